A board game entry shows one label for every tag, and nothing limits how many there are. A game with many tags makes its row much taller than its neighbours, and the list becomes hard to scan. The list template should be able to set how many tag labels a row shows. Any tags beyond that limit should be summarised as a compact "+N" label, so the user still knows more exist. Changing the limit should update a row that is already on screen. Templates that set nothing must keep showing every tag, as they do today.

Today `UpdateView` clears `TagContainer` and, when `item.Tags` is not empty, runs a `foreach` over `ParseTags(item.Tags)`. It adds one `Label` per `Tag`, between `BatchBegin` and `BatchCommit`. There is no upper bound. Each label allows `MaxLines = 2` with tail truncation, so a game with eight or ten tags can wrap into several rows of coloured chips and push the row height well past that of a game with one tag. The code already caps a single tag's height but not the number of tags, so the row height is effectively unbounded.

What I want is a limit that the template declares, because the cell is created from XAML and each list that uses it may want a different density. A `BindableProperty` on the cell fits that. It can be set in the `DataTemplate` markup, and it can even be bound. A static setting shared by every cell would be simpler. But it would force one value on every list in the app, and it would not follow the MAUI way the rest of the cell is configured. I name the property `MaxVisibleTags`, of type `int`. Its default is 0, which means "no limit", so every existing template behaves exactly as it does now without being touched. Negative values are also treated as unlimited rather than rejected. A zero or negative cap has no sensible meaning other than "do not cap", and throwing from a XAML-set property is harsh.

The loop changes from `foreach` to an indexed `for` over the `Tag[]` returned by `ParseTags`. I compute `visibleCount` first. It is `MaxVisibleTags` when that is positive and smaller than the array length, and otherwise the full length. The body that builds each tag label stays the same: same truncation, `MaxLines`, font size resource, colours from `tag.TextColorAsHex` and `tag.Background`, and padding. Capped or not, the chips look as they do now.

After the loop, `hiddenCount` is the array length minus `visibleCount`. When it is positive, one more label shows `+{hiddenCount}`. It uses the same `FontSizePico` size and padding so it lines up with the chips. Its colours are the same defaults `ParseTags` falls back to for a tag without colour parts: text `000000` and background `FFFFFF`. The background is wrapped in a `SolidColorBrush` because `Label.Background` takes a brush. It is single-line with no wrap, since it only ever holds a few characters. It is added inside the same batch, so the layout is still committed once.

Because `ParseTags` hands back the cached array that is shared by every item with the same tags string, I must not trim or copy that array to apply the limit. Indexing up to `visibleCount` only reads it, so the cache and the shared `Tag` instances stay untouched.

Some edge cases. With `MaxVisibleTags` equal to the tag count, `visibleCount` equals the length, `hiddenCount` is 0, and no "+0" label appears. With a limit larger than the count, the ternary falls through to the full length. An empty or null `item.Tags` still skips the whole block, so the container simply stays cleared, as now. A limit of 1 with two tags shows one chip and "+1". That saves no space, but it is consistent and predictable, and a template author who dislikes it can raise the limit.

Take an item with five tags. Today, and with the default limit of 0, the container gets five labels. With `MaxVisibleTags` set to 3, it gets the first three tag labels in their stored order, then a fourth label reading "+2". With the limit at 5 it gets the same five labels as today and nothing more.

The limit must also react when it changes after the cell already shows an item, for example when it is bound to a setting. A `propertyChanged` callback on the bindable property checks whether the cell's `BindingContext` is a `BoardGameForList` and, if so, calls `UpdateView` with it. That rebuilds everything, including re-assigning `item.UpdateView`. That is harmless because `UpdateView` already re-assigns it on every binding. When no item is bound yet, the callback does nothing, and the next `OnBindingContextChanged` picks up the value. Properties set from XAML are probably applied before the binding context arrives, so in the common case the callback finds no item and costs nothing.

The file header comment describes what the cell does with tags, so I extend it with one sentence about the optional cap and the "+N" summary. Otherwise it would stay silent about behaviour that now lives in the class. No other comment becomes false. The comment above `Children.Clear()` about rebuilding on each update still holds.

A test should pin down a few things. The default of 0 yields one label per tag and no summary. A limit below the count yields exactly the limit plus one summary label, whose text is "+" followed by the hidden count. A limit equal to or above the count adds no summary. Setting the limit while an item is bound updates the children immediately. A test should also show that two cells with different limits bound to items sharing one tags string do not affect each other, which confirms the shared cached array is never modified.

@@ -3,7 +3,8 @@
  * binding-context change pushes the item's fields into the named child views. The item also gets a
  * callback that re-runs that fill on the main thread while the cell still shows it. Tag strings
  * are turned into Tag objects through two static caches shared by every cell, so a repeated tag
- * string is split only once.
+ * string is split only once. A template can cap how many tag labels a cell shows; any tags beyond
+ * that cap are summarised by a single "+N" label.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -30,9 +31,31 @@
 	/// </summary>
 	private static Dictionary<string, Tag> TagStringToTag = new();
 
+	/// <summary>
+	/// Maximum number of tag labels shown. Zero or a negative value shows every tag; otherwise the
+	/// tags beyond this count are replaced by one "+N" label.
+	/// </summary>
+	public static readonly BindableProperty MaxVisibleTagsProperty = BindableProperty.Create(
+		nameof(MaxVisibleTags), typeof(int), typeof(BoardGameViewCell), 0, propertyChanged: OnMaxVisibleTagsChanged);
+
+	public int MaxVisibleTags
+	{
+		get => (int)GetValue(MaxVisibleTagsProperty);
+		set => SetValue(MaxVisibleTagsProperty, value);
+	}
+
 	public BoardGameViewCell()
 	{
 		InitializeComponent();
+	}
+
+	private static void OnMaxVisibleTagsChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// Rebuild the tag labels of an item that is already shown so the new cap applies at once.
+		if (bindable is BoardGameViewCell cell && cell.BindingContext is BoardGameForList item)
+		{
+			cell.UpdateView(item);
+		}
 	}
 
 	protected override void OnBindingContextChanged()
@@ -148,8 +171,15 @@
 		if (!string.IsNullOrEmpty(item.Tags))
 		{
 			TagContainer.BatchBegin();
-			foreach (Tag tag in ParseTags(item.Tags))
-			{
+
+			// The array may be shared through the cache, so it is only read up to the cap, never trimmed.
+			Tag[] tags = ParseTags(item.Tags);
+			int maxVisible = MaxVisibleTags;
+			int visibleCount = maxVisible > 0 && maxVisible < tags.Length ? maxVisible : tags.Length;
+
+			for (int i = 0; i < visibleCount; i++)
+			{
+				Tag tag = tags[i];
 				Label lblTag = new()
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
@@ -163,6 +193,24 @@
 
 				TagContainer.Children.Add(lblTag);
 			}
+
+			int hiddenCount = tags.Length - visibleCount;
+			if (hiddenCount > 0)
+			{
+				// Uses the same default colours as a tag string without colour parts.
+				Label lblMore = new()
+				{
+					LineBreakMode = LineBreakMode.NoWrap,
+					MaxLines = 1,
+					Text = $"+{hiddenCount}",
+					FontSize = ResourceHelper.Get<double>("FontSizePico"),
+					TextColor = Color.FromArgb("000000"),
+					Background = new SolidColorBrush(Color.FromArgb("FFFFFF")),
+					Padding = new Thickness(4, 1, 4, 1)
+				};
+
+				TagContainer.Children.Add(lblMore);
+			}
 			TagContainer.BatchCommit();
 		}
 	}
